PresentsManager mixes several jobs in AddCollectedPresents. It checks whether enough presents are collected for a reward, takes them off the saved count, draws a booster and hands it out, all inside one loop. The required number is looked up once for the comparison and again for the subtraction, and the merge of two saved counts assigns the same property in two branches. Simplify this so each rule is stated once and the reward loop reads at a glance. Boosters given, their order, the saved data and the merge results must stay exactly as they are.

AddCollectedPresents does more than its name suggests. After turning away a count of zero or less, it adds the count to State.PresentsCollected and then loops. Each pass compares the saved count with PresentsRequiredForReward, subtracts that same number, draws a start booster from RewardBoosters, adds it through boostManager, queues it through celebrationManager and records it in the returned list. The bookkeeping of presents and the handing out of a reward are interleaved in one body, and a reader has to separate them before being sure that either is right.

The rule that a full set is worth one reward is also spelled out twice. The loop condition asks whether the count has reached the requirement, and the first statement inside takes the requirement off again. Both go through PresentsRequiredForReward, which goes through Config, which calls GetConfig on the configuration manager. So every opened set asks for the same number twice, and the two halves of the rule agree only because both happen to name the same property.

The smallest useful step is to make checking and taking a set one operation on the saved state. I put a TryOpenSet method on PersistableState that receives the required number, returns false and changes nothing when there are too few presents, and otherwise subtracts the set and returns true. The number is then read once per check, and the value compared is by construction the value subtracted.

I place it on the state rather than on the manager because the count belongs to the state, which already carries its own merge rule for that count. The method is internal, since only the manager has a reason to call it, and a private member of the nested class would be out of the manager's reach. It carries no JsonSerializable attribute and adds no property, so the saved keys pc and se keep their meaning. The parameterless construction used for a fresh set of user settings also keeps working.

Drawing and handing out the booster becomes GiveRandomBooster on the manager, since that part needs the random source and the two other managers. It keeps the three steps in their present order: pick, add one to the player's boosters, queue one for celebration. The loop is left with a single statement that adds the returned booster to the list.

I considered computing the number of sets by division and keeping the remainder. That would be shorter, but the whole count would be reduced before the first booster is handed out, while today each set is taken off just before its own booster is given. If AddBooster or AddRewardForCelebration ever throws, or looks at the settings while it runs, the difference could show. A loop around TryOpenSet keeps the present sequence, and the number of sets in one level is probably small enough that division gains nothing.

I also considered holding the state in a local variable for the whole method. The present loop goes through the State property every time, and that property returns whatever the user settings manager currently holds. Whether that object can be replaced while a booster is being added would still have to be checked, so I keep going through State on each pass and do not let the clean-up depend on the answer.

With the loop this short, the early return for a count of zero or less no longer earns its place. Wrapping the work in a check for a positive count leaves one return of the list at the end. A count of 0 or of -2 still gives an empty list, leaves the saved count alone and does not reach Save; a positive count still saves exactly once, after all the sets are opened. The game flow passes in the presents collected in a session, so an ordinary level without any presents takes the empty path.

As an example, take a saved count of 4, a requirement of 5 and 7 newly collected presents. The present lines raise the count to 11, see that it is at least 5, reduce it to 6 and give a booster, then reduce it to 1, give a second and stop. With TryOpenSet the count goes to 11 as well, two calls return true and leave 6 and then 1, and the third returns false without touching the 1. The list holds two boosters either way, with the same two draws from the random source. At a count of exactly 5 the comparison 5 < 5 is false, so the set opens and leaves 0, which matches the present use of greater than or equal.

TryOpenSet must never be given zero or a negative number, because the loop could then run without end. PresentsRequiredForReward already prevents this by taking the larger of 1 and the configured value, and I keep that floor where it is. The method's comment says the number must be at least 1, so that the dependency is plain. The separate Config property only wraps one GetConfig call for that getter, so I fold the call into the getter and drop the wrapper.

The merge has a similar small awkwardness. Its if and else both assign PresentsCollected and differ only in the expression, so one conditional assignment says the same with less scaffolding. With 6 here, 9 on the other side and a base of 4, both forms give 11; without a base, both give 9. With 1, 2 and a base of 8, the sum is -5 and the floor of 0 still applies. I leave that floor in the merge only and do not share it with the addition in AddCollectedPresents, which has no such floor today.

A merged count can be larger than the requirement, and merging does not open sets. That stays so: the next positive call to AddCollectedPresents works through the surplus, because the loop continues until TryOpenSet returns false.

Tests should pin down the boundaries rather than the structure. One short of a set gives nothing and keeps the count, exactly one set leaves 0, and several sets in one call leave the remainder with one booster added and one celebration queued for each, in the order of the returned list. A configured requirement of 0 should behave as 1 and finish. For the merge, the three number examples above cover both branches and the floor.

@@ -34,11 +34,6 @@
         get { return userSettingsManager.PresentsManagerState; }
     }
 
-    PresentsConfig Config
-    {
-        get { return configurationManager.GetConfig<PresentsConfig>(); }
-    }
-
     public bool HasSeenExplanation
     {
         get { return State.HasSeenExplanation; }
@@ -51,7 +46,7 @@
 
     public int PresentsRequiredForReward
     {
-        get { return Math.Max(1, Config.PresentsRequiredForReward); }
+        get { return Math.Max(1, configurationManager.GetConfig<PresentsConfig>().PresentsRequiredForReward); }
     }
 
     /// <summary>
@@ -61,21 +56,15 @@
     public List<StartBoosterType> AddCollectedPresents(int count)
     {
         var given = new List<StartBoosterType>();
-        if (count <= 0)
+        if (count > 0)
         {
-            return given;
+            State.PresentsCollected += count;
+            while (State.TryOpenSet(PresentsRequiredForReward))
+            {
+                given.Add(GiveRandomBooster());
+            }
+            Save();
         }
-
-        State.PresentsCollected += count;
-        while (State.PresentsCollected >= PresentsRequiredForReward)
-        {
-            State.PresentsCollected -= PresentsRequiredForReward;
-            StartBoosterType booster = RewardBoosters[random.Next(RewardBoosters.Length)];
-            boostManager.AddBooster(booster, 1);
-            celebrationManager.AddRewardForCelebration(booster.ToString(), 1);
-            given.Add(booster);
-        }
-        Save();
         return given;
     }
 
@@ -84,6 +73,22 @@
         userSettingsManager.PresentsManagerState = State;
     }
 
+    /// <summary>
+    /// Picks one of the reward boosters at random, adds it to the player's boosters and queues it
+    /// for the celebration screen.
+    /// </summary>
+    StartBoosterType GiveRandomBooster()
+    {
+        StartBoosterType booster = RewardBoosters[random.Next(RewardBoosters.Length)];
+        boostManager.AddBooster(booster, 1);
+        celebrationManager.AddRewardForCelebration(booster.ToString(), 1);
+        return booster;
+    }
+
+    /// <summary>
+    /// The saved present count and explanation flag, with the rules for taking full sets off the
+    /// count and for merging two saved copies.
+    /// </summary>
     public class PersistableState
     {
         [JsonSerializable("pc")]
@@ -91,6 +96,21 @@
 
         [JsonSerializable("se")]
         public bool HasSeenExplanation { get; set; }
+
+        /// <summary>
+        /// Takes one full set of presents off the count. Returns false and leaves the count as it
+        /// is when there are too few. presentsPerSet must be at least 1.
+        /// </summary>
+        internal bool TryOpenSet(int presentsPerSet)
+        {
+            if (PresentsCollected < presentsPerSet)
+            {
+                return false;
+            }
+
+            PresentsCollected -= presentsPerSet;
+            return true;
+        }
 
         /// <summary>
         /// The other side's presents collected since the base copy are added; without a base the
@@ -103,14 +123,9 @@
                 return;
             }
 
-            if (old != null)
-            {
-                PresentsCollected = Math.Max(0, PresentsCollected + other.PresentsCollected - old.PresentsCollected);
-            }
-            else
-            {
-                PresentsCollected = Math.Max(PresentsCollected, other.PresentsCollected);
-            }
+            PresentsCollected = old != null
+                ? Math.Max(0, PresentsCollected + other.PresentsCollected - old.PresentsCollected)
+                : Math.Max(PresentsCollected, other.PresentsCollected);
             HasSeenExplanation |= other.HasSeenExplanation;
         }
 
